The asset URL list moves to the next base address in a ring whenever a download fails, but nothing tells a caller when it has gone all the way round. The only figure on offer is a lifetime total of switches, which says nothing about the current outage. Callers should be able to ask how many base addresses have not yet failed, and to report that a download worked so that all of them count as fresh again. Loading a new list should also start afresh. The switching order and the existing total must stay as they are.

SelectAlternativeUrl does two things today: it moves urlIndex one step round the ring with a modulo on the list size, and it adds one to urlAlterCount. That is enough to keep trying, but not enough to know when trying has become pointless. The ring has no end, so a loader whose bases are all unreachable is handed the first one again with no sign that it has already failed.

GetUrlAlterCount looks like the answer but is not. Its field comment says it only grows and is never reset, so it covers the whole life of the object. Take three bases, starting at index 0. If the first fails in the morning and the second an hour later, the total is 2; if both fail within seconds during one outage, the total is also 2. A caller could remember the total at the start of each outage and subtract, but it would also need the list size, which this class does not expose. Resetting the total is no option either, because that would change what GetUrlAlterCount returns.

So the class itself should remember which bases have failed since things last worked. The cheapest form would be a second counter compared with the list size, but it goes wrong when a base is added midway. With two bases, two failures bring the index back to 0 and the counter to 2. Add a third base, and one more failure at index 0 makes the counter 3, which equals the list size although the third base has never been used. A set of failed indexes handles this: it holds 0 and 1, another failure at 0 changes nothing, and the third base stays untried until the ring really reaches it.

I therefore keep a HashSet of indexes, failedUrlIndexes, and let SelectAlternativeUrl put the index it is leaving into it. HashSet comes from System.Collections.Generic, like the List already used here. Calling SelectAlternativeUrl is how a caller says that the current base let it down, so existing callers feed the record without altering a line. AssetBundleRef and the loader both make that call already.

The order inside SelectAlternativeUrl matters. On an empty list the modulo throws. If the index were recorded first, the set would hold 0 after the exception, and the first base added later would count as failed without ever being used. I take the index into a local, let the modulo run, and record only afterwards, so the exception still comes from the same expression and leaves nothing behind.

GetUntriedUrlCount walks the list positions and counts those not in the set. I prefer that to subtracting the set size from the list size, because SetAssetBundleUrls deliberately leaves the index alone. After a shorter list is set, the index may point past its end, and a switch would then record a position that does not exist. Subtraction would count it against a real base; walking the positions ignores it. A number also serves callers better than a yes or no, since it can bound a retry loop, and zero still means there is nothing left to try.

ConfirmUrl empties the whole set rather than taking out only the current index. Once a download works the outage is over, and a base that failed earlier deserves another chance next time. It also means a late success from a base the ring has already left needs no special treatment. SetAssetBundleUrls empties the set too, because old positions say nothing about new addresses.

One limit remains. If two downloads share an instance and both fail on the same base, each calls SelectAlternativeUrl. With two bases, the first call records 0 and the second records 1, although nothing has been fetched from index 1. The double step is already there today, and SelectAlternativeUrl has no argument that says which base failed, so I leave it alone. The loader probably hands its own instance to the refs it creates, which has to be checked before anyone treats zero as final.

A test should pin the sequence for three bases. Today the total after one, two and three switches reads 1, 2 and 3, and nothing else can be asked. With the new code the total reads the same, while the untried count goes from 3 to 2, 1 and 0, and ConfirmUrl brings it back to 3 with the total still at 3. Further cases are the base added after a full round, a new list set during an outage, and an empty list, which reports 0, still throws on a switch, and reports 1 once a base is added.

@@ -1,7 +1,8 @@
 /*
  * Holds an ordered list of base URLs with a current index. GetUrl joins the current base with a
  * platform folder. SelectAlternativeUrl steps to the next base in a ring and counts how many times
- * it has switched.
+ * it has switched. It also remembers which bases have failed since the last confirmed download, so
+ * that callers can tell when the whole ring has been tried.
  */
 using System.Collections.Generic;
 
@@ -13,6 +14,11 @@
     /// </summary>
     private int urlAlterCount;
     private List<string> assetUrlList = new List<string>();
+    /// <summary>
+    /// Positions in assetUrlList that were switched away from since the last ConfirmUrl or
+    /// SetAssetBundleUrls.
+    /// </summary>
+    private HashSet<int> failedUrlIndexes = new HashSet<int>();
 
     public AssetBundleUrl()
     {
@@ -31,19 +37,51 @@
         // The caller's list is copied, and the old list is cleared first. The
         // index is not reset.
         this.assetUrlList = new List<string>(assetUrls);
+        // Failures of the old list say nothing about the new one.
+        this.failedUrlIndexes.Clear();
     }
 
     public void SelectAlternativeUrl()
     {
+        int failedIndex = this.urlIndex;
         // Wraps round: with three URLs, index 2 becomes (2+1)%3 = 0. An empty list makes the
         // modulo divide by zero and throw.
         this.urlIndex = (this.urlIndex + 1) % this.assetUrlList.Count;
+        // Recorded only after the modulo, so that a throw leaves no failure behind.
+        this.failedUrlIndexes.Add(failedIndex);
         this.urlAlterCount++;
     }
 
     public int GetUrlAlterCount()
     {
         return this.urlAlterCount;
+    }
+
+    /// <summary>
+    /// Number of base URLs that have not failed since the last confirmed download, including the
+    /// current one if it has not failed. Zero means that the whole ring has been tried.
+    /// </summary>
+    public int GetUntriedUrlCount()
+    {
+        int untriedCount = 0;
+        // Checks each position, because the index may lie outside a shorter list set later.
+        for (int i = 0; i < this.assetUrlList.Count; i++)
+        {
+            if (!this.failedUrlIndexes.Contains(i))
+            {
+                untriedCount++;
+            }
+        }
+        return untriedCount;
+    }
+
+    /// <summary>
+    /// Call after a successful download. Every base URL counts as untried again; the current
+    /// index and the switch count stay as they are.
+    /// </summary>
+    public void ConfirmUrl()
+    {
+        this.failedUrlIndexes.Clear();
     }
 
     public string GetUrl()
